If a form test waits for a form type that never shows, for example because the type parameter is wrong or the dialog changes class, the helper's timer keeps polling forever. The modal call never returns and the whole test run hangs instead of failing. The wait should give up after a bounded time (callers may choose a shorter one), close whatever modal form is up, and report a clear failure.

PlayWhenShown starts a Windows Forms timer that ticks every 100 ms inside the modal message loop. On each tick it looks in Application.OpenForms for a visible form of type T. When it finds none, it simply returns and waits for the next tick. Nothing limits how long that can go on. If the blocking ShowDialog or GetCredentials puts up a form that is not a T, or the expected form never becomes visible, no tick ever runs the play action and nothing ever closes the form. The test then blocks instead of failing. The helper already has a good way out for failures inside the play action: it stores the exception in failure and closes the form. The missing piece is the case where the action never starts.

I want the same path for that case. PlayWhenShown gets an optional timeoutMs with a default of 10000, so the two existing calls keep compiling and behave as before whenever the form appears. It computes a deadline when it is called. A tick that finds no T form before the deadline still returns as it does now. Past the deadline, the tick disposes the timer so it stops and stores a TimeoutException naming the type and the limit in failure. It then closes every visible open form, which ends whatever modal call is blocking. The existing "if (failure != null) throw failure;" lines after each modal call then turn this into a test failure with a readable message. Another option would be a stopwatch or a second timer. Comparing DateTime.Now against a deadline on the tick that already runs keeps everything on the UI thread, with no extra disposal to manage.

The open forms are copied with ToArray before they are closed, because Close can change the OpenForms collection while it is being enumerated. Only visible forms are closed, which matches the Visible filter the helper already uses. Under the default, the helper now gives up after about a hundred ticks instead of never. A form that appears within that time is handled exactly as before: the timer is disposed, the action runs once, and a thrown exception still closes the form.

A test should pin down the new behaviour without depending on the licensing forms. It asks PlayWhenShown to wait for FormCredentials with a 300 ms limit and then shows a plain Form through ShowDialog. With the present lines that ShowDialog would never return. With the new lines, the tick after 300 ms finds no visible FormCredentials, closes the plain form and stores a TimeoutException with the message "No visible FormCredentials appeared within 300 ms.". The test then checks the exception's type and that the message names FormCredentials.

The change touches only the helper and that one new case. The existing tests, their checks and the file header's description of the timer all stay true as they are.

@@ -189,6 +189,20 @@
         }
 
         [Fact]
+        public void PlayWhenShownGivesUpAndClosesTheShownFormWhenTheExpectedFormNeverAppears()
+        {
+            // The helper waits for a FormCredentials, but only a plain form is shown; after 300 ms
+            // the helper closes it and records a timeout instead of leaving ShowDialog blocked.
+            PlayWhenShown<FormCredentials>(form => { }, 300);
+            using (var other = new Form())
+            {
+                other.ShowDialog();
+            }
+            Assert.IsType<TimeoutException>(failure);
+            Assert.Contains("FormCredentials", failure.Message);
+        }
+
+        [Fact]
         public void LicenceIdIsEncryptedWithItsOwnSaltAndIv()
         {
             byte[] id = { 1, 2, 3, 4, 5 };
@@ -203,17 +217,31 @@
             Assert.NotEqual(bytes.Take(36), Convert.FromBase64String(second).Take(36));
         }
 
-        /// <summary>Plays the form once it is shown; a failure is kept and closes the form, so the test ends.</summary>
-        void PlayWhenShown<T>(Action<T> play) where T : Form
+        /// <summary>
+        /// Plays the form once it is shown; a failure is kept and closes the form, so the test ends.
+        /// If no visible T appears within timeoutMs, a TimeoutException is kept and every visible
+        /// form is closed, so the modal call returns instead of hanging.
+        /// </summary>
+        void PlayWhenShown<T>(Action<T> play, int timeoutMs = 10000) where T : Form
         {
             // A Windows Forms timer ticks on the UI thread, so it runs inside the modal message
             // loop, checking every 100 ms.
             var timer = new Timer { Interval = 100 };
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
             timer.Tick += (s, e) =>
             {
                 // The Visible filter skips forms that have been created but not yet shown.
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form == null) return;
+                if (form == null)
+                {
+                    if (DateTime.Now < deadline) return;
+                    timer.Dispose();
+                    failure = new TimeoutException(string.Format("No visible {0} appeared within {1} ms.", typeof(T).Name, timeoutMs));
+                    // The forms are copied first, because closing one changes OpenForms.
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray())
+                        open.Close();
+                    return;
+                }
                 // The timer is disposed before the actions run, so the actions run only once.
                 timer.Dispose();
                 try { play(form); }
